Reading views is all or nothing: a caller who wants only the views of one ViewType has to load the entire Views table and discard the rest. Let callers ask for a single type and have the database do the filtering. Reading all views must keep working as it does now.

GetViews takes no arguments, and its query ends at FROM Views with no condition. Every call therefore brings back every row, even though ViewType is one of the selected columns and is the natural thing to narrow by. A caller interested in one type has to filter the returned list, after all the other rows have already been read.

I want a GetViews that accepts a view type, with the parameterless one passing null to it. Keeping the parameterless method as a real method, rather than giving it an optional parameter, leaves existing callers compatible in both source and binary form. The column list is matched to the reader by position, so I don't want a second copy of the SELECT that could drift. One query with an optional ending avoids that. A fixed condition such as "@ViewType IS NULL OR ..." would also work, but it would change the statement sent for a full read, and I would rather leave that text exactly as it is.

With the new code, GetViews() still sends a statement ending in FROM Views and binds no parameter. GetViews("Summary") sends one ending in FROM Views WHERE [ViewType] = @ViewType, with @ViewType bound to "Summary"; today there is no such call to make. The value travels as a parameter, so a type containing an apostrophe needs no special treatment.

Null means no filter, so this does not offer a way to select rows whose ViewType is NULL, and the parameter comment should say what null does. An empty string is a real filter and is sent as one. Whether "summary" matches "Summary" is decided by the collation of the column, not by this method. A type with no rows gives an empty list, because the list is created before the query runs. Tests should pin the command text and parameter count for both the null and the non-null case, and check that a table with mixed types yields only the requested one.

@@ -37,12 +37,28 @@
         /// <returns>List of Views</returns>
 		public List<View> GetViews()
 		{
+			return this.GetViews(null);
+		}
+
+        /// <summary>
+        /// Get Views of a single type from database
+        /// </summary>
+        /// <param name="viewType">ViewType to match, or null to get Views of every type</param>
+        /// <returns>List of matching Views</returns>
+		public List<View> GetViews(string viewType)
+		{
 			List<View> views = new List<View>();
 			using (SqlCommand cmd = this.sqlHelper.GetTextCommand(@"
 SELECT [ViewID],[ViewKey],[ViewTitle],[ViewType],[Columns],[Column1Width],[Column2Width],[Column3Width],[Column4Width],[Column5Width]
       ,[Column6Width],[System],[Customizable],[LimitationID],[ViewGroup],[ViewIcon],[ViewGroupPosition],[ViewGroupName],[NOCView],[NOCViewRotationInterval]
-      ,[DefaultHomePage],[DefaultHomePagePriority] FROM Views"))
+      ,[DefaultHomePage],[DefaultHomePagePriority] FROM Views" + (viewType == null ? string.Empty : " WHERE [ViewType] = @ViewType")))
 			{
+				// The parameter is bound only when the WHERE clause that uses it is present.
+				if (viewType != null)
+				{
+					cmd.Parameters.AddWithValue("@ViewType", viewType);
+				}
+
 				using (var reader = this.sqlHelper.ExecuteReader(cmd))
 				{
 					while (reader.Read())
